When the server rejects an automatic stop-out close, the position stays open, but the panel keeps waiting for a margin or balance change that never comes. The account is then left without further stop-out attempts while still in breach. A failed close should allow a new attempt once the breach is confirmed again, and the restored position must appear only once in the grid.

Before sending a stop-out close, the code copies `_usedMargin` and `_balance` into `_stopOutSentinelUsedMargin` and `_stopOutSentinelBalance`. As the comment there says, any breach evaluation that still sees those same numbers treats them as stale and holds. That is right when the close succeeds, because margin and balance are about to move. When the server rejects the close, nothing moves, and the code that resets `_stopOutBreachStartUtc` and `_stopOutBreachTicks` for the next round leaves the sentinel armed. The fresh evaluation it schedules then meets the very values the sentinel holds.

Take used margin 500 and balance 200, with a rejected close. Today both sentinel values stay at 500 and 200, the account keeps reporting 500 and 200, and each later breach is held as stale, even as floating losses grow. With the new check, the ticket is still in `Positions` when the settle wait ends, so both values become null and the next confirmed breach can act. If the close succeeds and the ticket is gone, the sentinel stays armed exactly as now and still guards against closing a second position on old figures.

I considered clearing the sentinel directly in the rejection branch, but a rejection is only one way to fail: the client may be missing, or the call may throw. Testing whether the ticket is still listed after the wait covers all of these in one place. It also gives the refresh that `CloseForStopOutAsync` starts time to reconcile the list, which matters after an exception, when the outcome is unknown. I compare by `Ticket` rather than by object, since a refresh probably builds a new row for the same position. Keeping the check after the wait also spaces out retries, so a server that keeps refusing is not hit in a tight loop. One limit remains: if an exception is followed by a refresh that also fails, the ticket is missing from the list and the hold stays, which is the cautious choice.

The rejection branch needs attention too, because it can now run repeatedly for one ticket. It calls `Positions.Add(position)` unconditionally, although a refresh may have put the ticket back while the close was in flight. With ticket 42 already restored, the present line leaves two rows for 42, and the footer totals probably count its loss twice, skewing the very figures that decide a stop-out. Adding only when no row has that ticket leaves one row; if the ticket is absent, it is restored as before.

Tests should pin down four cases: a rejected close with unchanged margin and balance leads to a second attempt after a new confirmation; a successful close with unchanged figures still holds; a missing client releases the hold; and a rejection after a refresh has restored the ticket leaves exactly one row. The comment on arming the sentinel also has to mention the new way the hold ends, since fresh numbers are no longer the only one.

@@ -577,7 +577,8 @@
 
             // Arm the cascade sentinel BEFORE sending the close. Any breach-evaluation
             // call that still sees unchanged UsedMargin/Balance treats them as stale
-            // and holds until the server pushes fresh numbers.
+            // and holds until the server pushes fresh numbers, or until the settle wait
+            // below ends with the position still open.
             _stopOutSentinelUsedMargin = _usedMargin;
             _stopOutSentinelBalance    = _balance;
 
@@ -646,6 +647,16 @@
                 }
             }
 
+            // The settle wait is over. If the ticket is still listed, the close was rejected
+            // or never went through, so there is no margin change left to wait for. Keeping
+            // the sentinel armed would make every later breach look stale and block the next
+            // attempt. Matched by ticket, because a refresh may have replaced the row object.
+            if (Positions.Any(p => p.Ticket == worst.Ticket))
+            {
+                _stopOutSentinelUsedMargin = null;
+                _stopOutSentinelBalance    = null;
+            }
+
             // Reset the confirmation window and schedule a fresh evaluation.
             _stopOutBreachStartUtc = null;
             _stopOutBreachTicks    = 0;
@@ -903,8 +914,13 @@
                 SoundService.Instance.PlaySound(SoundType.Error);
 
                 // Server rejected — restore the position so local UI doesn't lag behind
-                // the broker.
-                await Dispatcher.UIThread.InvokeAsync(() => Positions.Add(position));
+                // the broker. A refresh may have restored the ticket while the close was in
+                // flight, so it is only added when missing, which avoids a duplicate row.
+                await Dispatcher.UIThread.InvokeAsync(() =>
+                {
+                    if (Positions.All(p => p.Ticket != position.Ticket))
+                        Positions.Add(position);
+                });
                 PositionLineService.Instance.ForcePositionsUpdatedImmediate();
             }
 
